The AI learning file import starts as soon as a file is picked. The picker only lists files carrying the channel's fixed name, so copies from different machines or dates look alike, and someone in the wrong folder finds out only after the import has run. Before anything is imported, show where the chosen file is, its size and when it was last modified, and let the user go ahead, go back and choose again, or give up. Giving up should return the same failed result and message as cancelling the picker does today.

The picker is filtered to the learning file name used by the current channel, as the header comment says, and the default name is plu.map_dict_4.0. That filter keeps unrelated files out, but it also means that every candidate the user can see has the same name. What separates last month's export from yesterday's, or one machine's data from another's, is the folder it sits in plus its size and date. The present code treats an OK from ShowDialog as the final word: it takes FileName, checks that the file exists, and goes on to the import.

The cost of a wrong pick is probably high. Importing learning data most likely overwrites what the channel has already learned, though that happens inside AiDetectService and I should check it there. Even if the overwrite turns out to be recoverable, a double-click in the wrong folder should not be enough to start it. So I want one step between picking and importing that shows the facts the name cannot carry.

I put that step in a helper, PickConfirmedFile, which owns the loop of showing the picker, showing the details and acting on the answer. The thread body then asks one question: is there a confirmed path or not. Writing the loop directly inside the lambda would work too, but that code is already nested several levels deep, and a loop with three exits there would be hard to follow. The helper takes the configured OpenFileDialog, so the filter and the RestoreDirectory setting keep applying each time it is shown.

A plain yes or no question is not enough. If the only alternative to importing were to abandon the call, somebody who noticed the wrong date would have to start the whole operation again. I use Yes, No and Cancel, and the text spells out what each one does, because "No" on its own could be read either way. The default button is the second one, so a stray Enter leads back to the picker and not into an import.

Take a file at E:\old\plu.map_dict_4.0 that is 1572864 bytes long and was last modified at 09:30 on 5 March 2024. Under the present lines, OK sets filePath to that path, File.Exists is true, and the import starts at once. Under the new lines a message box first gives the location E:\old\plu.map_dict_4.0, the size as 1,572,864 字节 with the usual digit grouping, and the time 2024-03-05 09:30:00. Yes continues with the same path as before. No opens the picker again in E:\old, and nothing has been imported.

The second example is giving up. Today, cancelling the picker takes the else branch and the caller receives 未选择AI文件. With the new lines, cancelling the picker ends the loop and returns null, and so does Cancel in the confirmation. Both reach that same branch with that same message. I see no reason for a separate text: in either case no file was chosen for import, and a caller that already handles this outcome needs no new case.

I show the exact byte count instead of a rounded figure in megabytes. Two exports taken a day apart can differ by a few hundred bytes, and rounding would make them look identical, which is the very confusion this step is meant to remove. An exact count also makes an empty file obvious, since it reads 0 字节. I do not refuse an empty file here, because whether a file's content is acceptable is a matter for the import and not for the picker.

A file can disappear between the picker closing and the details being read, for instance when a memory stick is pulled out. FileInfo.Length throws for a missing file, so the helper looks at Exists first and, if the file is gone, returns the path without asking. The File.Exists check in the thread body then handles it on the missing-file path, as it does now. That check also gains a second purpose, because the confirmation can stay open for a long time, so I reword its comment to say so.

Choosing again needs a little care with the reused dialog. I set InitialDirectory to the folder just visited and clear FileName, so the rejected path is not offered as the ready answer. The channel's file name is worked out once, before the picker first appears, and a second round keeps it. The existing comment ties that choice to the moment the dialog opens, which becomes loose once the dialog can open more than once, so it needs adjusting too.

The threading does not change. The message box runs on the same STA thread as the picker, and the calling thread stays blocked on WaitOne until that thread finishes, now including the time spent on the confirmation. Neither window is given an owner, so on a full-screen main window the message box could end up behind it. That deserves a look by hand on a real machine.

Both windows are modal, so most of this has to be checked manually. The checks should pin down that Yes imports exactly the path shown, that No returns to the picker without importing and a later choice is the one used, and that Cancel at either step gives 未选择AI文件. They should also cover removing the file while the confirmation is open, which must end in the missing-file result. The text itself comes from BuildConfirmText, which depends only on a FileInfo and is simple to compare against a file of known size and date.

@@ -1,6 +1,7 @@
 /*
  * Handles the "importAiFile" service call. It shows a file picker on a dedicated STA thread,
- * filtered to the AI learning file name used by the current channel, and imports the chosen file
+ * filtered to the AI learning file name used by the current channel, asks the user to confirm the
+ * chosen file by its location, size and modified time, and imports the confirmed file
  * through AiDetectService. The calling thread blocks on an AutoResetEvent until the dialog thread
  * signals, then returns the result that thread built. A cancelled dialog, a missing file, or an
  * exception each produces a failed result with a message.
@@ -25,6 +26,9 @@
     [ServiceMapper(Mapper = "importAiFile")]
     public class AiImportService
     {
+        // 导入前确认框的标题
+        private const string ConfirmTitle = "导入AI学习文件";
+
         [ServiceMethodExecuter]
         public ServiceResult Func()
         {
@@ -41,8 +45,9 @@
                         using (var openFileDialog = new OpenFileDialog())
                         {
                             // The default file name is replaced for the Yuanmang channel. The
-                            // choice follows AppContext.Instance.AIType as it stands when the
-                            // dialog opens.
+                            // choice follows AppContext.Instance.AIType as it stands before the
+                            // dialog first opens, and is kept when the user goes back to choose
+                            // another file.
                             string AiFile = "plu.map_dict_4.0";
                             if (AppContext.Instance.AIType.ToInt() == (int)AiChannelCode.Yuanmang)
                             {
@@ -56,13 +61,13 @@
                             // dialog closes, so browsing does not change relative paths elsewhere.
                             openFileDialog.RestoreDirectory = true;
 
-                            // 显示对话框并获取结果
-                            DialogResult dialogResult = openFileDialog.ShowDialog();
-                            if (dialogResult == DialogResult.OK)
+                            // 显示对话框，并获取用户确认后的文件
+                            string filePath = PickConfirmedFile(openFileDialog);
+                            if (filePath != null)
                             {
-                                string filePath = openFileDialog.FileName;
                                 // The file's existence is checked again before importing, because
-                                // the dialog result alone does not prove the path is still there.
+                                // the confirmation can stay open for long and the file may be
+                                // gone by the time it is answered.
                                 if (File.Exists(filePath))
                                 {
                                     // On success, AiDetectService replaces the message with a
@@ -77,6 +82,8 @@
                             }
                             else
                             {
+                                // Cancelling the picker and cancelling the confirmation both
+                                // end here.
                                 result.ErrorMessge = "未选择AI文件";
                             }
                         }
@@ -97,5 +104,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 选择文件并让用户确认，用户取消时返回null
+        /// </summary>
+        private static string PickConfirmedFile(OpenFileDialog openFileDialog)
+        {
+            while (openFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                string filePath = openFileDialog.FileName;
+                FileInfo fileInfo = new FileInfo(filePath);
+                // A file that is already gone has no details to confirm; the caller reports it.
+                if (!fileInfo.Exists)
+                {
+                    return filePath;
+                }
+                DialogResult answer = MessageBox.Show(BuildConfirmText(fileInfo), ConfirmTitle,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.No)
+                {
+                    return answer == DialogResult.Yes ? filePath : null;
+                }
+                // "No" goes back to the picker, starting in the folder just visited.
+                openFileDialog.InitialDirectory = fileInfo.DirectoryName;
+                openFileDialog.FileName = string.Empty;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 生成确认提示，大小精确到字节，便于区分同名文件
+        /// </summary>
+        private static string BuildConfirmText(FileInfo fileInfo)
+        {
+            return "位置：" + fileInfo.FullName + "\r\n"
+                + "大小：" + fileInfo.Length.ToString("N0") + " 字节\r\n"
+                + "修改时间：" + fileInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n\r\n"
+                + "选择“是”导入该文件，“否”重新选择，“取消”放弃导入。";
+        }
     }
 }
